The backup protocol table cannot be built when the protocol directory is missing. The model reads the directory as soon as it is constructed. An empty or blank path makes that constructor throw. A directory that does not exist yet, for example before the first backup, probably makes the protocol loader throw as well. In either case the protocol dialog fails instead of showing anything.

A missing directory should give an empty table. Callers should be able to tell "no directory" apart from "directory with no messages". An existing directory must load exactly as it does today.

Today the constructor stores the path and calls L_Init at once. L_Init builds a DirectoryInfo from m_protocolPath, hands it to a BUProtocol and assigns whatever GetMessages returns to m_msgList. Nothing in between checks the path or the directory. The only way the model handles a problem is by letting an exception leave the constructor. The model's one job is to turn a directory into rows, so the case where the directory is not there belongs to this class.

The failure comes in two steps. The DirectoryInfo constructor itself rejects a null path with ArgumentNullException, and an empty or whitespace-only path with ArgumentException. For a well-formed path to a folder that does not exist, DirectoryInfo succeeds. BUProtocol then probably enumerates the folder and throws DirectoryNotFoundException; I still have to check that in BUProtocol, but no guard exists here either way. The dialog that uses this model disposes its old model and builds a new one from m_protocolPath. A throw at that point leaves the dialog without a model at all.

Take a path of "" as the first example. The present lines throw ArgumentException on the DirectoryInfo line, and no model exists. With the new lines, L_Init first sets m_msgList to a fresh empty list and marks the directory as not found. The blank-path check then returns before DirectoryInfo is ever constructed. RowCount gives 0. A request such as l_getValue(0, 0) fails the rowIndex < m_msgList.Count test and goes to base.l_getValue, exactly as an out-of-range row does today. The second example is a path to an existing directory whose protocol yields four messages. The new code sees Exists as true and loads through BUProtocol the same way as before. It keeps the returned list, marks the directory as found and reports four rows, so nothing changes for the normal case.

I want a check before loading, with a narrow catch only as a backstop. I could instead wrap the whole of L_Init in a broad catch. That would also hide real faults, such as a malformed protocol file or missing access rights, and the class has no way to report them. The explicit checks cover the cases I can name: a null, empty or blank path, and a directory that does not exist. The catch for DirectoryNotFoundException covers only the short window where the folder vanishes between the Exists test and the read. Every other exception still reaches the caller as it does today, so I change no behaviour beyond the missing-directory case.

An empty table alone leaves the dialog unable to tell "the folder is not there" from "the folder holds no messages". I therefore keep a private flag that L_Init sets and expose it through a read-only property. The dialog may use it later to show a hint, but nothing has to call it. The existing members keep their names and signatures. ColumnCount, RowCount, isCellSelectable and l_getValue are untouched.

There is one more small gap in the same spot. If GetMessages ever returns null, the present code stores null, and RowCount and L_Dispose would then fail on it. The list starts empty and is replaced only by a non-null result, so m_msgList is never null after construction. That keeps the statement in the L_Init summary true: the list is assigned only there and cleared by L_Dispose. I extend that summary and the header comment so they describe the empty-table behaviour and no longer imply that construction always reads a directory.

Several edge cases need attention. A path made only of spaces needs the trim check, because IsNullOrEmpty lets it through and DirectoryInfo would still throw. Paths containing invalid characters still throw ArgumentException from DirectoryInfo. I leave that alone, since it points to a wrong setting rather than a directory that simply does not exist yet. Disposal is unaffected. L_Dispose clears the list, which is now always a real list, and guards with L_IsDisposed as before.

The dialog's pattern of disposing the old model and creating a new one keeps working unchanged. With a valid directory it gets the same rows as before. With a missing one it now gets an empty model instead of an exception. No stored format or setting is involved, because the model only reads.

A test should pin down four cases. For null, "" and "   ", the constructor does not throw, RowCount is 0 and the flag is false. For a path to a nonexistent temporary folder, the result is the same. For an existing folder with a known protocol, RowCount matches the number of messages, the flag is true and column 0 of row 0 equals the first message's MsgType. After L_Dispose, RowCount is 0 in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only, three-column table of backup protocol messages that are loaded once from a
  * directory. The constructor stores the path and loads the list straight away through BUProtocol,
- * so RowCount and the cell values reflect the directory as it was at construction. No cell can be
+ * so RowCount and the cell values reflect the directory as it was at construction. A path that is
+ * empty or names no existing directory gives an empty table instead of an exception. No cell can be
  * selected, and out-of-range requests fall through to the base model.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         private string m_protocolPath;
         private List<BUProtocolMessage> m_msgList;
+        private bool m_protocolDirFound;
 
         public BUProtocolTableModel(String aProtocolPath)
         {
@@ -34,18 +36,51 @@
 
         /// <summary>
         /// The list is assigned only here. L_Dispose clears it, so RowCount reads zero after
-        /// disposal.
+        /// disposal. A path that is empty or names no existing directory leaves the list empty
+        /// instead of failing, so the table can still be shown.
         /// </summary>
         private void L_Init()
         {
+            m_msgList = new List<BUProtocolMessage>();
+            m_protocolDirFound = false;
+            if (String.IsNullOrEmpty(m_protocolPath) || m_protocolPath.Trim().Length == 0)
+            {
+                return;
+            }
             DirectoryInfo datasDir = new DirectoryInfo(m_protocolPath);
-            BUProtocol p = new BUProtocol(datasDir);
-            m_msgList = p.GetMessages();
+            if (datasDir.Exists == false)
+            {
+                return;
+            }
+            try
+            {
+                BUProtocol p = new BUProtocol(datasDir);
+                List<BUProtocolMessage> msgs = p.GetMessages();
+                if (msgs != null)
+                {
+                    m_msgList = msgs;
+                }
+                m_protocolDirFound = true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //directory vanished between the check and the load, keep the empty list
+                m_protocolDirFound = false;
+            }
         }
 
         public override int ColumnCount
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// False when the protocol directory was missing at construction, so a RowCount of zero
+        /// means there was nothing to read rather than an empty protocol.
+        /// </summary>
+        public bool ProtocolDirectoryFound
+        {
+            get { return m_protocolDirFound; }
         }
 
         public override int RowCount
